Before saving on the galralia collection tab, the check that each order's entries add up to its amount due stops at the first order that does not match. It then shows a generic "too large" or "too small" message that names no order and gives no amounts. With several orders ticked, the cashier cannot tell which order is wrong or by how much. Fixing one order can also reveal the next mismatch only on the following save.

The check should report every mismatched order in one message. Each order should show its amount due, the amount entered and the difference. The first offending order should be selected in the grid so it can be corrected straight away.

Today f_Check_SoTienQuaLon_galralia walks g_lst_SOgalralia_037 with a foreach. For each order it sums Cash, CardPrice, TransferPrice and VoucherPrice over the entries in g_ListSalePaymentInfo_HasInput_ThuTienGalralia whose DocEntry equals the order's Docentry. It then compares that sum with Double.Parse(itemDetail.Tienphaithu). On the first order whose sum is larger it notifies "Số tiền thu lớn hơn số tiền phải thu của đơn hàng." and returns false. On the first order whose sum is smaller it notifies "Số tiền thu nhỏ hơn số tiền phải thu của đơn hàng." and returns false. Neither message says which order failed or what the numbers were, and every later order goes unexamined.

That is awkward on a tab where several orders can be ticked at once. Every tick adds its own all-cash entry, and the cashier may then split amounts across card, transfer and voucher for each order. When the save is refused, the cashier has to click through the orders to find the one that does not add up. If two orders are off, the second one only surfaces after the first is fixed and save is pressed again. The check already computes everything the cashier needs: the due amount, the collected total and, from them, the difference. It just throws that information away.

I want the check to keep scanning after a mismatch. Each failing order should be collected as one readable line, and a single message should be shown at the end. The method has to stay a Boolean with the same meaning, because the save path on the galralia tab calls it as "if (!f_Check_SoTienQuaLon_galralia()) return;". True still means every order matches exactly, and false still means a notification was shown and the save must stop.

To know which row to focus, I need the index of the first failing order. So the foreach becomes a for loop over g_lst_SOgalralia_037.Count, and itemDetail is taken by index. The rest of the method already treats gv_thugalralia.FocusedRowHandle as an index into g_lst_SOgalralia_037, since it reads g_lst_SOgalralia_037[gv_thugalralia.FocusedRowHandle] in several places. Setting FocusedRowHandle to the list index is therefore consistent with how the grid is used here. I put that in a small helper, f_Focus_Order_galralia, that ignores an index outside the list. Moving the focus probably fires the grid's focused-row handling, which likely loads that order's amounts into the boxes. That is exactly what the cashier needs to correct it.

I parse Tienphaithu once per order into _PhaiThu instead of twice. The comparison stays exact in both directions, as before: an order passes only when _Tong equals _PhaiThu. I record whether any order was over and whether any was under. The message header then keeps the original texts when all mismatches go the same way. When both kinds are present it uses a combined "không khớp" header. The existing wording stays familiar in the common single-direction case.

Each order's line is built by a second helper, f_Format_DongSai_galralia. It takes the order's Docentry as a string, the due amount and the entered amount. It produces "Đơn …: phải thu …, đã nhập …, chênh lệch …". The difference is signed, entered minus due, with an explicit plus sign when too much was entered. I format with "#,##0.##" rather than "N0". The amounts here are normally whole, but a typed amount could carry a fraction. Rounding it away would show two identical numbers for an order that still fails. The grouping separator follows the current culture. I pass Docentry through Convert.ToString so that a missing value prints empty instead of throwing while the message is built. The lines are joined with Environment.NewLine under the header.

A worked example makes the difference concrete. Take two ticked orders. Order A is due 1000 and has entries totalling 900. Order B is due 500 and has entries totalling 700. Under the present lines, A fails first, the "nhỏ hơn" message appears alone, and B is never looked at. Under the new lines both are reported. The header is the combined one because one order is under and one is over. Two lines follow: A due 1,000, entered 900, difference -100; and B due 500, entered 700, difference +200, with separators per culture. Row 0 gets the focus, and the method returns false.

A second example is one order due 1000 with 600 cash and 400 card. The sum is 1000, no line is collected, and the method returns true without any notification, exactly as today. An order with no entries at all still sums to 0. When its due amount is positive it is listed as entered 0 with the negative difference, under the "nhỏ hơn" header if it is the only kind of mismatch.

There is one behavioural edge. Because every order is now examined, Tienphaithu is parsed for every order even after an earlier one has failed. Previously a non-numeric Tienphaithu on a later order could be skipped when an earlier order had already failed. Now it would throw from Double.Parse as it would have for a first order. Ticking an order already runs Double.Parse on the same Tienphaithu to create its cash entry, so a bad value would probably have failed well before saving. I accept this rather than silently treating such an order as zero. Swallowing the parse here would hide a data problem the save should not paper over.

I considered adding the order details to the two existing notifications and keeping the early return. That would fix "which order" but not "all of them at once", and the repeated save cycle is the more tiresome part. I also considered focusing the row without a message. But the message is what the cashier actually reads, and the focus alone does not say whether to add or remove money. The doc comment above the method currently says the first mismatching order shows its message and stops the check. That is no longer true, so I rewrite its last sentences to describe the full scan, the combined message and the focus. The comment about the exact comparison moves next to the new equality test, because it still holds.

A test for this should pin down the following cases. All orders matching returns true and shows nothing. A single under-collected order returns false with the "nhỏ hơn" header and one line carrying a negative difference. A single over-collected order gives the "lớn hơn" header and a line with a plus sign. A mix of both gives the combined header with one line per failing order, in list order. The focused row ends up on the first failing index, and orders that match produce no line.

@@ -27,31 +27,88 @@
         /// Sums cash, card, transfer and voucher over each order's entries and compares the sum
         /// with Tienphaithu parsed as a double. For example, a due of 1000 passes with 600 cash
         /// plus 400 card, and fails as too small with a total of 900. An order with no entries sums
-        /// to 0. The first order that does not match shows its message and stops the check.
+        /// to 0. Every order is checked: all orders that do not match are listed in one message,
+        /// each with its amount due, the amount entered and the difference, and the first of them
+        /// gets the focus in gv_thugalralia so it can be corrected straight away.
         /// </summary>
         Boolean f_Check_SoTienQuaLon_galralia()
         {
-            foreach (DTO_Thutien_Galralia itemDetail in g_lst_SOgalralia_037)
-            {
+            List<String> _ListSai = new List<String>();
+            Boolean _CoLon = false;
+            Boolean _CoNho = false;
+            int _ViTriDau = -1;
+            for (int i = 0; i < g_lst_SOgalralia_037.Count; i++)
+            {
+                DTO_Thutien_Galralia itemDetail = g_lst_SOgalralia_037[i];
                 Double _Tong = 0;
                 foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienGalralia.Where(rec => rec.DocEntry.Equals(itemDetail.Docentry)).ToList())
                 {
                     _Tong = _Tong + item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
                 }
+                Double _PhaiThu = Double.Parse(itemDetail.Tienphaithu);
                 // The comparison is exact in both directions, so any amount other than the exact
                 // due amount is rejected.
-                if (_Tong > Double.Parse(itemDetail.Tienphaithu))
-                {
-                    UltilEffect.f_Notify("Số tiền thu lớn hơn số tiền phải thu của đơn hàng.", false);
-                    return false;
-                }
-                if (_Tong < Double.Parse(itemDetail.Tienphaithu))
-                {
-                    UltilEffect.f_Notify("Số tiền thu nhỏ hơn số tiền phải thu của đơn hàng.", false);
-                    return false;
-                }
-            }
-            return true;
+                if (_Tong == _PhaiThu)
+                {
+                    continue;
+                }
+                if (_Tong > _PhaiThu)
+                {
+                    _CoLon = true;
+                }
+                else
+                {
+                    _CoNho = true;
+                }
+                if (_ViTriDau < 0)
+                {
+                    _ViTriDau = i;
+                }
+                _ListSai.Add(f_Format_DongSai_galralia(Convert.ToString(itemDetail.Docentry), _PhaiThu, _Tong));
+            }
+            if (_ListSai.Count == 0)
+            {
+                return true;
+            }
+            String _TieuDe;
+            if (_CoLon && _CoNho)
+            {
+                _TieuDe = "Số tiền thu không khớp với số tiền phải thu của đơn hàng.";
+            }
+            else if (_CoLon)
+            {
+                _TieuDe = "Số tiền thu lớn hơn số tiền phải thu của đơn hàng.";
+            }
+            else
+            {
+                _TieuDe = "Số tiền thu nhỏ hơn số tiền phải thu của đơn hàng.";
+            }
+            UltilEffect.f_Notify(_TieuDe + Environment.NewLine + String.Join(Environment.NewLine, _ListSai), false);
+            f_Focus_Order_galralia(_ViTriDau);
+            return false;
+        }
+
+        /// <summary>
+        /// One line of the mismatch message: the order, its amount due, the amount entered and
+        /// the difference, signed so that a positive value means too much was entered.
+        /// </summary>
+        String f_Format_DongSai_galralia(String a_Docentry, Double a_PhaiThu, Double a_DaNhap)
+        {
+            Double _ChenhLech = a_DaNhap - a_PhaiThu;
+            return "Đơn " + a_Docentry + ": phải thu " + a_PhaiThu.ToString("#,##0.##") + ", đã nhập " + a_DaNhap.ToString("#,##0.##") + ", chênh lệch " + (_ChenhLech > 0 ? "+" : "") + _ChenhLech.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Focuses the row of g_lst_SOgalralia_037 at the given index. An index outside the list
+        /// is ignored.
+        /// </summary>
+        void f_Focus_Order_galralia(int a_Index)
+        {
+            if (a_Index < 0 || a_Index >= g_lst_SOgalralia_037.Count)
+            {
+                return;
+            }
+            gv_thugalralia.FocusedRowHandle = a_Index;
         }
       
         //Tính cộng
